When the meter's header or one of its data blocks cannot be formatted, the GL44 download carries on anyway. After a bad header it goes on requesting blocks for a reading count left over from an earlier read on the same instance. After a bad block it keeps requesting blocks. A later timeout then replaces the formatting error, so the caller is told the transfer failed rather than that the data could not be understood. A formatting failure should end the download at once and be reported as a formatting error. A new read should never act on a previous header's totals.

SendData requests the header and hands it to FormateReceivedData. It then loops while currentDataIndex is below totalDataBytes, requesting one block per round and passing each one to FormateReceivedData as well. FormateReceivedData catches every exception itself. It sets connectionStatus to Failure, records FormateDataError with the message and stack trace, and returns normally. Its own comment says the loop then goes on. SendData never looks at connectionStatus between those calls, so a formatting failure does not stop the conversation with the meter.

Where the header fails matters. The reading count is built from bytes 9 and 10 through several string conversions. If any of them throws, totalObservationCount and totalDataBytes are never assigned. ResetTransfer deliberately leaves both totals alone; its comment says so. On a fresh instance totalDataBytes is still 0, the while condition is false, and nothing more happens. On an instance that has already read data, the count from that earlier header is still in place. Take an earlier read of 10 readings: totalDataBytes is 80. On the next read the header fails, currentDataIndex is 0, and SendData keeps requesting blocks against a count this meter never sent. At 32 entries per block that is three rounds (0, 32, 64, 96). If the meter does not answer one of those requests ready, the poll runs into the 5000 ms deadline and throws TimeoutException. SendData's catch then overwrites the error code with DataTransferFailure and replaces errorMessage and stackTrace. The caller loses the real cause.

A failing block has the same effect on a smaller scale. The loop goes on requesting blocks after the failure, and either a later timeout masks the formatting error or the download finishes with a status that no longer reflects which report was bad.

My fix works in SendData, not in FormateReceivedData. One option is to make FormateReceivedData rethrow. But SendData's catch would then turn every formatting problem into DataTransferFailure, which is exactly the masking I want to avoid. Keeping the status-based style the file already uses, SendData checks connectionStatus right after each FormateReceivedData call. After the header it returns before the 300 ms pause and before any block request. Inside the loop it breaks after a failed block. The return and break sit inside the try, so the catch is not involved, and ReadData already tests connectionStatus after SendData, while ReadDecimalData returns it as it stands. With Failure set, ReadData skips GetGeneratedData, still closes the device, and returns an empty dictionary with FormateDataError.

I also want ResetTransfer to zero totalObservationCount and totalDataBytes along with the status, write index and dump. With the early return, the stale total no longer drives the loop. Still, a read should never depend on a count from an earlier header, and resetting both totals makes the stated purpose of ResetTransfer true. The header path assigns both totals whenever it succeeds, so a normal read is unaffected. I leave the error code, message and stack trace alone. Resetting them would be a separate behaviour change for callers, and ReadData's comment describing that still holds.

Two comments become false and need mending. The catch comment in FormateReceivedData says the loop goes on. The ResetTransfer comment says the totals keep their values. The SendData comment that the dump is written before parsing stays true: UpdateRecievedMessage still runs before FormateReceivedData, so DecimalMessage keeps the failing report's line.

Concretely, on a reused instance whose first read saw 10 readings, a second read with an unparsable header now returns after one header line in the dump. It reports Failure with FormateDataError and the conversion exception's message, instead of running up to three block requests and likely ending in DataTransferFailure with "No ready block from the meter". A read with a valid header and valid blocks follows exactly the same path as today, because connectionStatus stays Success at every new check.

A test should use the plugged-device harness the tests probably already have. It should read successfully once on an instance, then plug a header whose count cannot be parsed. It should assert that ConnectionErrorCode is FormateDataError and that the decimal message holds exactly one line. A second case should corrupt a block and assert that no further 0C 61 request follows it.

@@ -385,8 +385,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is recorded as FormateDataError but not rethrown, so the call
-                // returns normally and SendData's loop goes on.
+                // The failure is recorded as FormateDataError but not rethrown; SendData checks
+                // connectionStatus after each call and stops requesting further reports, so a
+                // later timeout cannot replace this error.
                 HelperMethods.WriteIntoMemoryLog("Error occured while formatting data");
                 HelperMethods.ErrorLog(ex);
                 this.connectionStatus = ConnectionStatus.Failure;
@@ -432,6 +433,14 @@
                 // parsing it fails.
                 this.UpdateRecievedMessage(headerData);
                 this.FormateReceivedData(headerData, true);
+                // A header that cannot be parsed leaves no trustworthy reading count, so the
+                // download stops here with the FormateDataError already recorded instead of
+                // requesting blocks for a count that no header of this transfer supplied.
+                if (this.connectionStatus != ConnectionStatus.Success)
+                {
+                    return;
+                }
+
                 Thread.Sleep(sleepTimeBetweenRemainingData);
                 // One block is requested per round until the buffered count reaches readings × 8.
                 // For 10 readings, 80 entries are needed: the header gives 27, one block brings
@@ -463,6 +472,12 @@
                     Thread.Sleep(sleepTimeBetweenRemainingData);
                     this.UpdateRecievedMessage(secodData);
                     this.FormateReceivedData(secodData, false);
+                    // A block that cannot be parsed ends the download, so no further blocks are
+                    // requested and the FormateDataError is not overwritten by a later timeout.
+                    if (this.connectionStatus != ConnectionStatus.Success)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -484,10 +499,13 @@
         /// </summary>
         private void ResetTransfer()
         {
-            // Only status, write index and dump are reset; totals, error code, message and stack
-            // trace keep their values until a later step overwrites them.
+            // Status, write index, dump and the header's totals are reset, so a header that fails
+            // to parse never leaves an earlier read's count in force; error code, message and
+            // stack trace keep their values until a later step overwrites them.
             this.connectionStatus = ConnectionStatus.Success;
             this.currentDataIndex = 0;
+            this.totalObservationCount = 0;
+            this.totalDataBytes = 0;
             this.recievedMessage = string.Empty;
         }
 
